The exit-poll tests only ever follow a single voter. Every check proves that exactly one row is stored. Nothing shows that a second voter at the same casilla gets a row of their own, or that the previous voter's choices are not carried into it. This gap covers the ballots, the menu's refusal-then-vote sequence, the process screen's "new vote", repeated declines at the voter agreement, and repeated exit surveys. Since a representative records many voters a day, the suite should pin down that consecutive voters each produce a separate, clean record.

Each flow in these tests stops as soon as one voter is done. The ballot test walks from PresidenteActivity to VotarActivity and then uses Assert.Single(Votos()). The process-screen test clicks btn_nueva_votacion once and checks for a single row. The agreement test declines once and accepts once. The exit-survey test saves one EncuestaSalida row. The comment in the ballot test says that "finished" hands over to the next voter's ballot, but no test ever lets that next voter vote. That is the part of the app most likely to go wrong: state held by a screen or by the ballot sequence could leak from one voter into the next, or a second save could overwrite the first row.

What I want is coverage of consecutive voters, in each place where the file already drives a voter. I don't want one large scenario. If a single test walked through every flow, a failure would not say which screen leaks. So I extend the two tests whose endings make a natural continuation, and I add three focused tests beside the ones they mirror.

Walking a voter through six offices means six click commands in a row. Written as "click x" strings, that becomes noisy when a test does it twice. I add a small helper, Recorrer, next to Linea. It takes view ids, prefixes each with "click ", and passes the result to Correr as an array. It returns what Correr returns, which is the last screen. Correr is already called with several command strings, so passing a string array built with Select and ToArray suits it. System.Linq is already imported. I could have made the helper start PresidenteActivity itself. I keep navigation out of it because in the menu test the voter reaches the first office through the dialog, not through a start command.

The first extension is the menu test. Today it stores a refusal and then shows that Yes opens PresidenteActivity, and it stops there. I add two things. Saying Yes alone must not store anything, so Votos() still holds exactly one row. Then the voter goes through the six offices with the same cards the ballot test uses (cvpan, cv_pri, btnno, cvMCH, cvNulo, cv_alc_noregistrado) and lands on VotarActivity. After that there are two rows. The one without isrechazado carries idPresidente "2" and user 1001, and the refusal row still has no president. With the present lines the test ends at PresidenteActivity and the count is never looked at again. With the new lines, a vote that overwrote the refusal row would show up as a count of 1 and fail.

I avoid relying on row order. Votos() reads db.Table<DAL.Votacion>().ToList(), with no ordering given. It is probably rowid order, but I would rather not depend on that. Wherever two rows must be told apart, I use xunit's Assert.Single with a predicate. That both finds the row and proves exactly one row matches. The row count comes from Assert.Equal(2, ...Count). Properties common to all rows go through Assert.All.

The new ballot test runs two voters back to back after Registrar. The first uses the same cards as the existing ballot test. The second, after starting PresidenteActivity again, declines the president with btnno, the senator with btnNo and the federal deputy with btnno, and then repeats cvMCH, cvNulo and cv_alc_noregistrado. The ids come from the existing tests: the user test with no governor or mayor shows btnno on the president screen and btnNo on the senator screen. The ballot test shows btnno on the federal screen, which leads on to GobernadorActivity for user 1001. Both rows must carry user 1001, casilla "0101-B1" and isrechazado false. The row whose idPresidente is "2" also has idSenador "12". The row whose idPresidente is null must also have a null idSenador and idDiputadoF, have isrechazadofederal set, and keep "35", "NULO" and "OTRO" for the offices it did vote.

Here is a concrete case. If the ballot screens kept the first voter's picks in memory, the second row might come out with idPresidente "2" and idSenador "12". Then there would be no row with a null president, and that Assert.Single would fail. Today no test can fail that way.

For the process screen I continue the existing test after its first btn_nueva_votacion. The second voter starts Encuesta.VotarActivity again and clicks presidente_pan. The test checks that this lands on EncuestaActivity with img_pre_val shown. It then clicks btn_nueva_votacion. The earlier test in the file already clicks presidente_pan on that screen, so the id is real. I expect two rows, each with a non-null idPresidente. Exactly one of them should match the first voter's idPresidente, which is captured in voto. That proves the second row kept its own choice, assuming presidente_es and presidente_pan stand for different candidates, as their ids suggest. I deliberately don't assert exact id values for these buttons, because the file never shows them.

For the voter agreement I add a test that declines twice. The first decline uses the route the existing test uses, btn_diad_votar then btnno, which lands on Encuesta.VotarActivity. For the second voter the test restarts through Phone.Start and goes back through nav_miCasilla and btn_diad_votar. That is the same way the existing test returns to the agreement screen. It checks that this lands on Menu.VotarActivity before declining again. There must be two rows, both with isrechazado set and both tagged "0101-B1". If the refusal were written with a fixed key or replaced the earlier row, the count would be 1.

For the exit survey, two voters answer with different spinner positions. The first repeats 2, 1, 4, 3. The second uses 1, 1, 2, 1. I stay inside ranges the existing test already shows exist on each spinner. I avoid position 0, which may well be a placeholder that the app rejects. Going by the rule stated in the current comment that stored ids are one higher, the second set is saved as 2, 2, 3, 2 and the first as 3, 2, 5, 4. Each tuple must match exactly one row, and both rows must carry user 1001. The first survey leaves a ballot open at PresidenteActivity. Phone.Start abandons it, which is also what a representative does when the next voter arrives.

Some edge cases need care. In the menu test, the variable names must not clash with the existing rechazo, so I use votos and voto there. In the process test voto is already taken, so the list is votos. The old lines of each change must be unique in the file. The line asserting that Yes opens PresidenteActivity appears three times in the file, so I anchor on the menu test's own comment. The casilla assertion at the end of the process test is repeated too, so I anchor on the section heading below it. None of the existing checks is loosened. The Votos summary still holds, because the single-vote tests still use Assert.Single.

None of this touches production code or the server fixture. None of the new tests breaks the server database or takes the server offline, so no finally block is needed and the shared fixture stays clean for the rest of the collection. Every test starts from Registrar or DiaD like its neighbours, so each still gets fresh local storage from Prueba.

What the new checks pin down is the pairing rule: one voter gives one row, and a declined office in one row is not filled from the previous row. The existing single-voter assertions already pin the values of a lone row. The new ones pin that a second row appears, that the first is left intact, and that the two are independent. Those are the properties a representative recording a whole day at one casilla depends on.

@@ -48,6 +48,13 @@
         /// <summary>The screen's line of the view with that id.</summary>
         static string Linea(string pantalla, string id) =>
             pantalla.Split('\n').First(l => l.StartsWith("  " + id + " ("));
+
+        /// <summary>
+        /// Clicks each view in turn, as one voter moving through the ballots, and returns the
+        /// screen shown after the last click.
+        /// </summary>
+        string Recorrer(params string[] vistas) =>
+            Correr(vistas.Select(v => "click " + v).ToArray());
 
         // ---- 9. Login ----
 
@@ -146,6 +153,17 @@
             // The flow can be repeated: this time Yes opens the first office.
             Phone.Run("click btncomenzar");
             Assert.StartsWith("CyriVex.Encuesta.PresidenteActivity", Phone.Run("dialog Si"));
+            // Saying Yes stores nothing by itself; the voter's row appears after the last office.
+            Assert.Single(Votos());
+            Assert.StartsWith("CyriVex.Encuesta.VotarActivity",
+                Recorrer("cvpan", "cv_pri", "btnno", "cvMCH", "cvNulo", "cv_alc_noregistrado"));
+            // The refusal stays as it was and the vote is a row of its own.
+            var votos = Votos();
+            Assert.Equal(2, votos.Count);
+            var voto = Assert.Single(votos, v => !v.isrechazado);
+            Assert.Equal("2", voto.idPresidente);
+            Assert.Equal(1001, voto.idUsuario);
+            Assert.Null(Assert.Single(votos, v => v.isrechazado).idPresidente);
         }
 
         // ---- 11. Ballots, 12. finished ----
@@ -208,6 +226,37 @@
         }
 
         [Fact]
+        public void DosVotantesSeguidosGuardanCadaUnoSuFilaSinArrastrarLaAnterior()
+        {
+            Registrar();
+            // The first voter picks a card on every office but the federal deputy.
+            Phone.Run("start CyriVex.Encuesta.PresidenteActivity");
+            Assert.StartsWith("CyriVex.Encuesta.VotarActivity",
+                Recorrer("cvpan", "cv_pri", "btnno", "cvMCH", "cvNulo", "cv_alc_noregistrado"));
+            // The second voter declines president, senator and federal deputy and repeats the rest.
+            Assert.StartsWith("CyriVex.Encuesta.PresidenteActivity", Phone.Run("start CyriVex.Encuesta.PresidenteActivity"));
+            Assert.StartsWith("CyriVex.Encuesta.VotarActivity",
+                Recorrer("btnno", "btnNo", "btnno", "cvMCH", "cvNulo", "cv_alc_noregistrado"));
+
+            // Each voter is stored as a separate row for the same user and casilla.
+            var votos = Votos();
+            Assert.Equal(2, votos.Count);
+            Assert.All(votos, v => Assert.Equal(1001, v.idUsuario));
+            Assert.All(votos, v => Assert.Equal("0101-B1", v.casilla));
+            Assert.All(votos, v => Assert.False(v.isrechazado));
+            var primero = Assert.Single(votos, v => v.idPresidente == "2");
+            Assert.Equal("12", primero.idSenador);
+            // The second row keeps none of the first voter's choices for the offices it declined.
+            var segundo = Assert.Single(votos, v => v.idPresidente == null);
+            Assert.Null(segundo.idSenador);
+            Assert.Null(segundo.idDiputadoF);
+            Assert.True(segundo.isrechazadofederal);
+            Assert.Equal("35", segundo.idGobernador);
+            Assert.Equal("NULO", segundo.nombreDiputadoL);
+            Assert.Equal("OTRO", segundo.nombreAlcalde);
+        }
+
+        [Fact]
         public void UnUsuarioSinGobernadorNiAlcaldeSeLosSalta()
         {
             Registrar();
@@ -273,6 +322,16 @@
             Assert.NotNull(voto.idPresidente);
             Assert.Equal(1001, voto.idUsuario);
             Assert.Equal("0101-B1", voto.casilla);
+
+            // The next voter gets a row of their own, with their own choice.
+            proceso = Correr("start CyriVex.Encuesta.VotarActivity", "click presidente_pan");
+            Assert.StartsWith("CyriVex.Encuesta.EncuestaActivity", proceso);
+            Assert.DoesNotContain("[hidden]", Linea(proceso, "img_pre_val"));
+            Phone.Run("click btn_nueva_votacion");
+            var votos = Votos();
+            Assert.Equal(2, votos.Count);
+            Assert.All(votos, v => Assert.NotNull(v.idPresidente));
+            Assert.Single(votos, v => v.idPresidente == voto.idPresidente);
         }
 
         // ---- 14. Voter agreement ----
@@ -298,6 +357,22 @@
             Assert.StartsWith("CyriVex.Encuesta.EncuestaSalidaActivity", Phone.Run("click btnsi"));
         }
 
+        [Fact]
+        public void DosVotantesQueNoAceptanGuardanDosRechazos()
+        {
+            DiaD();
+            Assert.StartsWith("CyriVex.Encuesta.VotarActivity", Correr("click btn_diad_votar", "click btnno"));
+            // The second voter reaches the agreement again from the launcher and declines too.
+            Phone.Start();
+            Assert.StartsWith("CyriVex.Menu.VotarActivity", Correr("menu nav_miCasilla", "click btn_diad_votar"));
+            Assert.StartsWith("CyriVex.Encuesta.VotarActivity", Phone.Run("click btnno"));
+            // Each refusal is its own row; the second does not replace the first.
+            var rechazos = Votos();
+            Assert.Equal(2, rechazos.Count);
+            Assert.All(rechazos, r => Assert.True(r.isrechazado));
+            Assert.All(rechazos, r => Assert.Equal("0101-B1", r.casilla));
+        }
+
         // ---- 15. Exit survey ----
 
         [Fact]
@@ -322,6 +397,28 @@
             }
         }
 
+        [Fact]
+        public void DosEncuestasDeSalidaSeguidasGuardanDosFilas()
+        {
+            DiaD();
+            Correr("click btn_diad_votar", "click btnsi", "select sp_es_edad 2", "select sp_es_sexo 1",
+                "select sp_es_escolaridad 4", "select sp_es_decision 3", "click btn_es_continuar");
+            // The second voter comes back to Día D from the launcher and answers differently.
+            Phone.Start();
+            Correr("menu nav_miCasilla", "click btn_diad_votar", "click btnsi");
+            Correr("select sp_es_edad 1", "select sp_es_sexo 1", "select sp_es_escolaridad 2", "select sp_es_decision 1");
+            Assert.StartsWith("CyriVex.Encuesta.PresidenteActivity", Phone.Run("click btn_es_continuar"));
+            using (var db = DbLocal())
+            {
+                // Each survey keeps its own answers, one higher than the spinner positions.
+                var encuestas = db.Table<DAL.EncuestaSalida>().ToList();
+                Assert.Equal(2, encuestas.Count);
+                Assert.Single(encuestas, e => e.idrespuesta1 == 3 && e.idrespuesta2 == 2 && e.idrespuesta3 == 5 && e.idrespuesta4 == 4);
+                Assert.Single(encuestas, e => e.idrespuesta1 == 2 && e.idrespuesta2 == 2 && e.idrespuesta3 == 3 && e.idrespuesta4 == 2);
+                Assert.All(encuestas, e => Assert.Equal(1001, e.idusuario));
+            }
+        }
+
         // ---- 16. Locate casilla, 17. verify credential ----
 
         [Fact]
